The seven-star data can only say yes or no when asked whether a star can be activated or levelled now. A "no" covers several different situations: YaoGuang still waits for other stars, the bag is short of the cost, the star is at top level, or the table has no cost for that step. The star panel cannot tell the player which one applies without repeating the rules itself.

Callers should be able to learn which of these holds for a given star, and how many more active stars YaoGuang still needs. The existing yes/no answers and the red point must stay exactly as they are.

The per-star check IsRedCanActiveOrLvUp(int nId) already works out everything a player would want to know, then throws it away. It looks up the star's server data, applies the YaoGuang condition if the star is not active, applies the top-level test if it is, fetches the cost row and finally compares the bag with the cost. Each of the first three obstacles ends in the same return false, and a failed bag comparison also comes out as false.

For a red point that is enough, because a dot is either shown or not. For a panel it is not. "Activate more stars first", "you need more items" and "this star is finished" are three different messages, and today a caller that wants to choose between them has to rebuild the conditions. YaoGuangNeedActiveCount is private, so such a caller would also have to copy the number 6, and that copy would go stale if the rule changed.

I want the reason to come from the same place as the yes/no answer. So the decision sequence becomes a method, GetStepState, that returns an enum value, and the boolean becomes a comparison of that value with Ready. The alternative is to leave the boolean body alone and write a second method beside it that explains a failure. That would be less disturbance now, but it leaves two copies of the same conditions, and a later change to one could make the panel say Ready while the red point stays dark.

The enum has five values: Ready, NeedActiveStars, NeedItems, LevelMax and NoCostRow. I keep NoCostRow apart from LevelMax because they mean different things. Top level is a normal end for an active star, decided by the absence of the row for the next level. A missing row for the step itself means the table has nothing for it, which is probably a configuration mistake or an unknown id, and telling the player that the star is complete would be wrong. I nest the enum in the class because it only has meaning as an answer from this class, and that also avoids claiming another global name.

The order of the checks matters and I keep it. An inactive YaoGuang with too few active stars reports NeedActiveStars even if the bag is short as well, because collecting items would not help yet. An active star is tested for top level before its cost row is read, so a star whose current and next rows are both absent reports LevelMax, while one whose current row is absent but whose next row exists reports NoCostRow. Both cases give false from the boolean today and still do.

Take YaoGuang inactive with four stars active. The present condition compares 4 < 6 and returns false. With the new code, GetNeedActiveStarCount computes 6 - 4 and gives 2, the state is NeedActiveStars, and the boolean is still false. With six active the shortfall is 0, so the check moves on to the cost row for level 1, just as 6 < 6 being false lets it through now.

As a second example, take star 3 active at level 5. The top-level test looks for row 30006. If that exists, the cost is read from row 30005. Suppose that row asks for 10 items and the bag holds 7: the present comparison 7 >= 10 returns false, and the new one, 7 < 10, gives NeedItems. With exactly 10 in the bag the present comparison is true, and the new one is not short, so the state is Ready and the boolean is true. The boundary stays on the same side.

The star shortfall deserves its own method rather than being folded into the state, since an enum value cannot carry a number. It returns 0 for every star other than YaoGuang and for YaoGuang once it is active, and it never goes below 0 when more than six stars are active. GetStepState uses it for its own condition, so the number shown to the player and the lock itself cannot disagree. I do not add a matching number for missing items: NeedItems already names the obstacle, and the amount asked for is a plain column of the cost row.

The row id formula, star id times 10000 plus level, is currently written out both in IsSevenStarLvMaxById and in the cost lookup. As I am reworking the second of those anyway, I put the formula into one private helper, GetCostRow, and let both use it. The top-level test passes nLevel + 1 and the step cost passes 1 or the current level, so the ids asked for are unchanged. That an inactive star reads the level 1 row and a star at level 1 reads it too is existing behaviour, and I leave it alone.

Compatibility is mostly a matter of leaving the signatures in place. SevenStarBtnItem calls the boolean with a star id, and the red point manager and the attribute panel compare the parameterless form with -1; that form goes through the boolean per star, so it picks the same ids. No existing caller has to adopt the new state straight away. The class summary should mention the new answer, because it describes what the class tells its users.

A test should pin down each enum value once: YaoGuang with five and with six active stars, a bag one item short and exactly sufficient, a star without a next row, and an id with no rows at all. For each it should also assert that the boolean is true only for Ready. The shortfall wants checks at zero, five, six and seven active stars, for an already active YaoGuang, and for some other inactive star, where it must be 0.

The main risk is a quiet change in a yes/no answer, and going through the paths I find none: each former false has exactly one non-Ready value, and the only path to true ends in Ready. The work per call is almost the same. An inactive YaoGuang is looked up in the list a second time by the shortfall method, which is negligible for a list of this size, and I accept it so that the method is correct when called on its own.

@@ -5,12 +5,28 @@
 /// 七星数据: the stars the player has activated, each with its level. The user base data fills
 /// it at login. It answers the star panel and the red point: whether a star can be activated or
 /// levelled (its cost row of SevenStartBaseLevelUp, id * 10000 + level, exists and the bag holds
-/// the cost) and whether it is at its top level (no next row).
+/// the cost), what its next step waits for when it cannot, and whether it is at its top level
+/// (no next row).
 /// </summary>
 public class SevenStarData
 {
     /// <summary>Stars that must be active before YaoGuang can be activated.</summary>
     private const int YaoGuangNeedActiveCount = 6;
+
+    /// <summary>What a star's next step (activation or level up) waits for.</summary>
+    public enum EStepState
+    {
+        /// <summary>Nothing: the bag holds the cost.</summary>
+        Ready,
+        /// <summary>More active stars (YaoGuang only).</summary>
+        NeedActiveStars,
+        /// <summary>More of the cost item in the bag.</summary>
+        NeedItems,
+        /// <summary>There is no next step: the star is at its top level.</summary>
+        LevelMax,
+        /// <summary>The table has no cost row for the step.</summary>
+        NoCostRow,
+    }
 
     private readonly List<WELTATROSevenStartLevelUpData> m_SevenDataList = new List<WELTATROSevenStartLevelUpData>();
 
@@ -51,6 +67,18 @@
     }
 
     /// <summary>
+    /// How many more stars must be active before star nId can be activated; 0 when it is active
+    /// already or has no such condition.
+    /// </summary>
+    public int GetNeedActiveStarCount(int nId)
+    {
+        if (nId != (int)ESevenStar.YaoGuang || GetSevenDatabyId(nId) != null)
+            return 0;
+        int need = YaoGuangNeedActiveCount - m_SevenDataList.Count;
+        return need > 0 ? need : 0;
+    }
+
+    /// <summary>
     /// The star's server data; null while the star is not active.
     /// </summary>
     public WELTATROSevenStartLevelUpData GetSevenDatabyId(int nId)
@@ -65,7 +93,7 @@
 
     public bool IsSevenStarLvMaxById(int nId, int nLevel)
     {
-        return DataInstance<Tab_SevenStartBaseLevelUp>.Instance.GetDataById(nId * 10000 + nLevel + 1) == null;
+        return GetCostRow(nId, nLevel + 1) == null;
     }
 
     /// <summary>
@@ -89,19 +117,38 @@
     /// </summary>
     public bool IsRedCanActiveOrLvUp(int nId)
     {
+        return GetStepState(nId) == EStepState.Ready;
+    }
+
+    /// <summary>
+    /// What the next step of star nId waits for: its activation while it is not active, else its
+    /// level up. Missing active stars are reported before missing items.
+    /// </summary>
+    public EStepState GetStepState(int nId)
+    {
         WELTATROSevenStartLevelUpData data = GetSevenDatabyId(nId);
         if (data == null)
         {
-            if (nId == (int)ESevenStar.YaoGuang && m_SevenDataList.Count < YaoGuangNeedActiveCount)
-                return false;
+            if (GetNeedActiveStarCount(nId) > 0)
+                return EStepState.NeedActiveStars;
         }
         else if (IsSevenStarLvMaxById(nId, data.Level))
         {
-            return false;
+            return EStepState.LevelMax;
         }
-        Tab_SevenStartBaseLevelUp cost = DataInstance<Tab_SevenStartBaseLevelUp>.Instance.GetDataById(nId * 10000 + (data == null ? 1 : data.Level));
+        Tab_SevenStartBaseLevelUp cost = GetCostRow(nId, data == null ? 1 : data.Level);
         if (cost == null)
-            return false;
-        return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(cost.CostItemId) >= cost.CostItemCount;
+            return EStepState.NoCostRow;
+        if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(cost.CostItemId) < cost.CostItemCount)
+            return EStepState.NeedItems;
+        return EStepState.Ready;
+    }
+
+    /// <summary>
+    /// The cost row of star nId at nLevel (id * 10000 + level); null when the table has none.
+    /// </summary>
+    private static Tab_SevenStartBaseLevelUp GetCostRow(int nId, int nLevel)
+    {
+        return DataInstance<Tab_SevenStartBaseLevelUp>.Instance.GetDataById(nId * 10000 + nLevel);
     }
 }
